The search box in the tree panel only looks below the selected node and along that node's own siblings. It never moves on to a parent's siblings, and it never wraps around. If a file is selected in one folder, a match in the next folder is never found. Searching with nothing selected does nothing at all, and there is no way to search back towards the top. The search should cover the whole tree in display order, wrap around at either end, work with no selection, and also search backwards when Shift is held with Enter or the button.

Today SearchInTree returns early on empty text and also when nothing is selected. Otherwise it takes the first selected node and hands it to InternalSearchInTree. That method loops over beginNode's children and recurses into any child that has children of its own. When nothing matches, it moves beginNode to beginNode.NextNode, tests that node, and repeats. Its own summary says it never climbs to the parent's siblings. So the walk ends at the last sibling of the starting node, and nothing above that level is ever reached.

Here is what that means in practice. Take a root with folder A, holding files a1 and a2, and folder B, holding b1, where b1 is the only node matching the text. With a1 selected, the old code finds no children under a1, steps to a2, tests it and finds no match. a2 has no children and no NextNode, so beginNode becomes null and the method returns null. The selection stays on a1 and the user gets no result, even though a match sits one folder further down. The search only covers the whole tree when the root is selected. That is an awkward thing to require, because the usual step after finding something is to search again from the found node.

What I want is a plain walk in display order, counting collapsed children, since the old code also descended into collapsed nodes through Nodes. The walk starts next to the selected node and continues to the end of the tree, then wraps to the top and stops when it comes back to the starting node. The starting node's own match stays untested, as the old comment promised, so repeated searches still move on to the next match. Going backwards is the mirror image, and it is cheap once the walk is written as single steps.

I could have kept the recursive shape and added a climb to the parent's NextNode after the sibling loop finishes. Wrapping and the backward direction do not fit that structure, though. The recursion has no natural "stop where I began" condition, and a backward pre-order walk written recursively gets clumsy. An iterative step function is simpler and easier to trust. GetNextNodeInTreeOrder returns the first child if there is one, otherwise the NextNode of the node or of its nearest ancestor that has one, otherwise null. GetPrevNodeInTreeOrder returns the deepest last descendant of PrevNode, or Parent when there is no previous sibling. StepInTreeOrder picks one of the two and, on null, falls back to GetWrapNode. That gives Tree.Nodes[0] going forwards and the last descendant of the last top-level node going backwards. With these, InternalSearchInTree is a single do/while that tests each node and steps on.

Termination needs care. When beginNode is set, the first node tested is the step after it. Because the walk wraps, it always reaches beginNode again before it could return to that first node, and at that point I break out. When beginNode is null, I start at the wrap node for the direction and stop when the walk returns to that first node, so every node is tested exactly once. The loop also exits as soon as foundNode is set. I only advance node when there is no match, so the while condition never compares a stale node.

Now the same example under the new code. From a1 going forwards, the walk steps to a2, which does not match. a2 has no children and no NextNode, so the walk climbs to A, whose NextNode is B. B is tested, then its first child b1, which matches. SearchInTree selects b1, expands its parents and scrolls it into view, just as before. Going backwards from b1 with text that matches only a1, the walk first reaches B, because b1 has no PrevNode and its parent is B. B's PrevNode is A, and A's deepest last descendant is a2. The next step reaches a1 through a2's PrevNode, and a1 is found.

For the part the old code did cover, the order stays the same. From folder A the old walk went a1 with its children, a2 with its children, then B, B's children, C and C's children. The new forward walk visits exactly those nodes in exactly that order. Only after that does it go further: past A's parent, through the root, down through any nodes before A, and on to A itself, where it stops. A search that used to succeed still finds the same first match. Only searches that used to fail can now succeed.

There are some edge cases. If the only match is the selected node, the walk comes back to it without testing it and returns null, so the selection is unchanged. That matches the old behaviour when searching from a node whose only match was itself. A tree with just the root node selected steps to null and wraps to the root itself, which is beginNode, so the method returns at once. An empty tree returns null before Tree.Nodes[0] is touched, so ClearAll followed by a search is harmless. Top-level nodes have no Parent, so stepping back from the first one yields null and wraps, as intended.

Dropping the early return for an empty selection is a visible change, and the task asks for it. With nothing selected, the forward search now starts at the top of the tree and the backward search at the very bottom. Because of the null beginNode rule, both test every node once. The empty-text guard stays as it is, and so does everything after a match: SetSingleSelectedNode, expanding the parents and EnsureVisible.

For direction, Enter in edSearch now passes !e.Shift, so Shift+Enter searches backwards. The button reads the inherited static ModifierKeys and checks for Shift. I use it unqualified rather than writing Control.ModifierKeys, so the name cannot clash with anything in the RS.Admin namespaces. SearchInTree gains a bool parameter, but it is private and only these two handlers call it, so nothing outside the class is affected. The one outside user of the control creates a ControlTree in a dialog designer and is untouched by this.

Some comments become false and have to be updated. The summary on InternalSearchInTree describing the sibling-only order must be replaced. The comment in SearchInTree claiming an empty selection does nothing is wrong now. The KeyDown comment should mention Shift. I also add a sentence to the file's header describing how the search box walks the tree, since the header already summarises the control's other behaviours.

I keep the helpers private, and static where they do not touch Tree. GetEntityInfo is called on every visited node, as before. Every node built by PopulateNode carries an IEntityInfo Tag, so SearchIdentity is called on a real entity just as the old code assumed. I call nothing new outside the framework's TreeNode members: Nodes, NextNode, PrevNode, Parent and LastNode.

A test should build a small tree such as root, A(a1, a2), B(b1), C, with entity Tags whose SearchIdentity matches on name. It should pin these cases. Forward from a1 finds b1. Backward from b1 finds a1. Forward from C wraps and finds a node under A. A search whose only match is the selected node returns null. With no selection, forward finds the first match from the top and backward finds the last match. It should also check that the forward order from A begins a1, a2, B, b1, C, so the old order is preserved.

@@ -6,7 +6,9 @@
  * map entities back to nodes by comparing Tags, and selection changes go out through
  * AfterSelectNode. Drag and drop moves or copies file nodes onto folder nodes, changes the links
  * through RSLogic and patches the affected nodes instead of rebuilding the tree. The
- * loadOnlyFolders flag is read at every populate step and leaves file nodes out.
+ * loadOnlyFolders flag is read at every populate step and leaves file nodes out. The search box
+ * walks the whole tree in display order from the selection, forwards or, with Shift, backwards,
+ * and wraps around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -892,23 +894,26 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchInTree();
-        }
-
-        private void SearchInTree()
-        {
-            // An empty search text or an empty selection does nothing.
+            // Holding Shift while clicking searches towards the top of the tree instead.
+            bool forward = (ModifierKeys & Keys.Shift) != Keys.Shift;
+            SearchInTree(forward);
+        }
+
+        private void SearchInTree(bool forward)
+        {
+            // An empty search text does nothing.
             if (this.edSearch.Text == string.Empty)
                 return;
 
-            if (Tree.SelectedNodes.Count == 0)
-                return;
-
-            // The search starts after the first selected node; its own match is not checked, so
-            // searching again from a found node moves on to the next match.
-            TreeNode beginNode = Tree.SelectedNodes[0];
-
-            TreeNode foundNode = InternalSearchInTree(beginNode, this.edSearch.Text);
+            // The search starts next to the first selected node, after it or before it depending
+            // on the direction; its own match is not checked, so searching again from a found
+            // node moves on to the next match. With nothing selected the search starts at the
+            // first node, or at the last one when searching backwards.
+            TreeNode beginNode = null;
+            if (Tree.SelectedNodes.Count > 0)
+                beginNode = Tree.SelectedNodes[0];
+
+            TreeNode foundNode = InternalSearchInTree(beginNode, this.edSearch.Text, forward);
             if (foundNode != null)
             {
                 SetSingleSelectedNode(foundNode);
@@ -921,58 +926,105 @@
         }
 
         /// <summary>
-        /// Searches the nodes below beginNode depth first, then moves to beginNode's next sibling,
-        /// testing that sibling and, on the next pass, its descendants. It never climbs to the
-        /// parent's siblings. With folder A holding a1 and a2, followed by siblings B and C, the
-        /// order is a1 with its children, a2, B, B's children, C, C's children. Whatever
-        /// SearchIdentity accepts counts as a match; null means nothing matched.
-        /// </summary>
-        private TreeNode InternalSearchInTree(TreeNode beginNode, string searchText)
-        {
+        /// Visits the nodes in display order, as if every node were expanded, starting next to
+        /// beginNode and moving forwards or backwards. Running off either end of the tree wraps
+        /// around to the other end, and the walk stops when it comes back to beginNode, whose own
+        /// match is never tested. With folder A holding a1 and a2, followed by siblings B and C,
+        /// a forward search from A tests a1 with its children, a2 with its children, B, B's
+        /// children, C, C's children, then wraps to the root and goes down through the nodes
+        /// before A. A null beginNode starts at the first node, or at the last node when searching
+        /// backwards, and tests every node once. Whatever SearchIdentity accepts counts as a
+        /// match; null means nothing matched.
+        /// </summary>
+        private TreeNode InternalSearchInTree(TreeNode beginNode, string searchText, bool forward)
+        {
+            if (Tree.Nodes.Count == 0) return null;
+
+            TreeNode firstNode;
+            if (beginNode != null)
+                firstNode = StepInTreeOrder(beginNode, forward);
+            else
+                firstNode = GetWrapNode(forward);
+
             TreeNode foundNode = null;
-            IEntityInfo beginNodeEntityInfo;
+            TreeNode node = firstNode;
             do
             {
-                foreach (TreeNode n in beginNode.Nodes)
-                {
-                    IEntityInfo entityInfo = GetEntityInfo(n);
-                    if (entityInfo.SearchIdentity(searchText))
-                    {
-                        foundNode = n;
-                    }
-                    if (foundNode == null)
-                    {
-                        if (n.Nodes.Count > 0)
-                        {
-                            foundNode = InternalSearchInTree(n, searchText);
-                        }
-                    }
-                    if (foundNode != null) break;
-                }
-                if (foundNode == null)
-                {
-                    // With no next sibling beginNode becomes null and the loop ends without a
-                    // match.
-                    beginNode = beginNode.NextNode;
-                    if (beginNode != null)
-                    {
-                        beginNodeEntityInfo = GetEntityInfo(beginNode);
-                        if (beginNodeEntityInfo.SearchIdentity(searchText))
-                        {
-                            foundNode = beginNode;
-                        }
-                    }
-                }
-            } while (foundNode == null && beginNode != null);
+                // Back at the starting node: every other node has been tested.
+                if (node == beginNode) break;
+
+                IEntityInfo entityInfo = GetEntityInfo(node);
+                if (entityInfo.SearchIdentity(searchText))
+                {
+                    foundNode = node;
+                }
+                else
+                {
+                    node = StepInTreeOrder(node, forward);
+                }
+            } while (foundNode == null && node != firstNode);
             return foundNode;
         }
 
+        /// <summary>
+        /// One step of the search walk in the given direction; past the last node of the tree it
+        /// wraps to the first one, and before the first node to the last one.
+        /// </summary>
+        private TreeNode StepInTreeOrder(TreeNode node, bool forward)
+        {
+            TreeNode next = forward ? GetNextNodeInTreeOrder(node) : GetPrevNodeInTreeOrder(node);
+            if (next == null)
+                next = GetWrapNode(forward);
+            return next;
+        }
+
+        private static TreeNode GetNextNodeInTreeOrder(TreeNode node)
+        {
+            // The first child comes first, then the next sibling of the node or of its nearest
+            // ancestor that has one; null after the last node of the tree.
+            if (node.Nodes.Count > 0)
+                return node.Nodes[0];
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.NextNode != null)
+                    return current.NextNode;
+            }
+            return null;
+        }
+
+        private static TreeNode GetPrevNodeInTreeOrder(TreeNode node)
+        {
+            // The deepest last descendant of the previous sibling, or the parent when there is no
+            // previous sibling; null before the first node of the tree.
+            TreeNode prev = node.PrevNode;
+            if (prev == null)
+                return node.Parent;
+            return GetLastDescendant(prev);
+        }
+
+        private static TreeNode GetLastDescendant(TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+                node = node.LastNode;
+            return node;
+        }
+
+        private TreeNode GetWrapNode(bool forward)
+        {
+            // Where the walk continues after running off one end of the tree: the first node
+            // going forwards, the very last node going backwards.
+            if (forward)
+                return Tree.Nodes[0];
+            return GetLastDescendant(Tree.Nodes[Tree.Nodes.Count - 1]);
+        }
+
         private void edSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box runs the same search as the button.
+            // Enter in the search box runs the same search as the button; Shift+Enter searches
+            // backwards, as Shift with the button does.
             if (e.KeyCode == Keys.Enter)
             {
-                SearchInTree();
+                SearchInTree(!e.Shift);
             }
         }
 
